The walk in ConvertXPathToAnalysisPath that turns path segments into sources is harder to follow than the rule it implements. The search for an attribute of an entity is written out twice, the text for following a relation is built in two formats that must agree, and two entity variables and a found flag track what is really one position. Please simplify this so each rule is stated once and the handling of a segment reads straight down. Results must stay exactly as they are for every path, valid or invalid, and callers must not need to change.

The core of this method is a loop over the segments after the first one. For each segment it scans the attributes of the current entity, compares names, and then either adds a column source or moves to a related entity. That is a small rule, but the present code buries it: the decision about a replicated entity sits inside a relation check, inside a name check, inside a foreach, inside the for. A reader has to hold all of those levels in mind to see what happens to one segment.

The cause of the nesting is that searching and acting are mixed. The foreach exists only to find the first attribute whose name equals the segment, yet the whole treatment of that attribute lives in its body. Because of that, the code needs iFoundAttribute to remember whether the body ever ran, and a break to stop after the first match. Once the search is an expression that yields an attribute or null, both disappear.

The same search already exists in GetLinkAttribute, which walks GetAttributesByEntity and stops at the first attribute whose IdRelatedEntity equals a given id. Only the condition differs. So I turn that method into FindAttribute, which takes the entity id and a Predicate over Attribute, and let both places pass their own condition. The method is private, so its name and signature are free to change.

I consider using LINQ's FirstOrDefault directly on the result of GetAttributesByEntity. It would be shorter, but it depends on the return type being a generic enumerable, and all the present lines prove is that it works in a foreach. A helper around the existing foreach avoids that question, and Predicate comes from System. I also consider two separate find methods, but that would simply keep the duplicated loop.

The second duplication is in the text. The prefix is built with "{0}.{1}.{2}.{3}" from the process entity source, the link attribute source, and the surrogate key and source of the initial entity. Following a relation inside the loop uses ".{0}.{1}.{2}" with the attribute source, then the surrogate key and source of the related entity. The last three parts of the prefix are the same step: going from the process entity to the initial entity through an attribute. GetRelationPath expresses that step once, and the prefix becomes the process entity source followed by it.

The third awkwardness is lastEntity beside nextEntity. When a relation is followed, both end up pointing at the same entity. Once a relation has been met, they differ only after a replicated or image-sourced entity, where lastEntity moves and nextEntity stays, and in that case IsValidXpath is already false. GetFinalColumnName is reached only behind a check of IsValidXpath and only when isPrimitiveAttribute is false, meaning that the final segment is a relation that has been followed. There nextEntity is the right entity, so the second variable carries nothing. If the loop never ran at all, the present code would pass null instead; that needs a path with nothing after its first segment, which is probably turned away earlier and is worth confirming.

Inside the loop I use continue for the three cases that finish early: no such attribute, a plain attribute, and a related entity that cannot be followed. What remains at the bottom is the ordinary relation step. I prefer this to moving the body into a method of its own, because such a method would have to hand back the text, the next entity, the validity and the primitive flag together, which is more machinery than the loop it replaces.

Take a path Order.Customer.Name where the process entity has source APP, the link attribute has source orderRef, Order has key idOrder and source ORDERS, Customer is a relation with source customerRef to an entity with key idCustomer and source CUSTOMERS, and Name is a plain attribute with source custName. Today the prefix is APP.orderRef.idOrder.ORDERS, the relation adds .customerRef.idCustomer.CUSTOMERS, and the last segment adds .custName. With the new lines the prefix is APP joined to .orderRef.idOrder.ORDERS, and the two later pieces are identical, so the converted text is APP.orderRef.idOrder.ORDERS.customerRef.idCustomer.CUSTOMERS.custName either way.

Now take Order.Missing.Name, where Order has no attribute called Missing but does have Name. Today the foreach ends without a match, iFoundAttribute stays false, IsValidXpath becomes false, and the loop still examines Name against Order. With the new lines the lookup gives null, IsValidXpath becomes false, and continue goes on to Name, again against Order because nextEntity has not moved. I deliberately use continue rather than leaving the loop, so the remaining segments are still checked as the comment promises.

A few small details need care. The name comparison stays attributeName.Equals on the candidate name, so it remains exact and case-sensitive and tolerates a null name on an attribute. The flag isPrimitiveAttribute is now computed as the negation of IdRelatedEntity.HasValue, which gives true and false in the same cases as the two separate assignments. It is left untouched by an unknown segment, as before. A null source still contributes an empty piece, both in string.Format and in concatenation.

ConvertXPathToAnalysisPath keeps its signature, and it is the one member that IXpathParser declares, so callers through that interface are unaffected. The comments about first matches and the related key have to move along with the code they describe: the first-match remark now belongs on the shared search, while the remark on exact comparison stays at the segment lookup.

A test should fix the exact converted text for a path with one relation and one plain attribute, and for a path ending on a relation with attributeTypePath both true and false, since that is where nextEntity takes over from lastEntity. It should also cover an unknown middle segment and a relation to a replicated entity followed by a further segment, expecting IsValidXpath to be false in both. Finally, two attributes relating to the same initial entity should show that the first one is chosen as the link.

@@ -66,7 +66,7 @@
             {
                 // The link is the first process-entity attribute that relates to the initial
                 // entity; without one the path cannot be anchored.
-                var linkAttribute = this.GetLinkAttribute(processEntity.Id, initialEntity.Id);
+                var linkAttribute = this.FindAttribute(processEntity.Id, candidate => candidate.IdRelatedEntity == initialEntity.Id);
                 if (linkAttribute == null)
                 {
                     xpathParserValue.IsValidXpath = false;
@@ -76,60 +76,43 @@
 
                 // The prefix is the process entity source, the link attribute source, then the
                 // initial entity's surrogate key and source.
-                string convertedPath = string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}.{3}", processEntity.Source, linkAttribute.Source, initialEntity.SurrogateKey, initialEntity.Source);
+                string convertedPath = processEntity.Source + this.GetRelationPath(linkAttribute, initialEntity);
 
                 var nextEntity = initialEntity;
-                Entity lastEntity = null;
                 bool isPrimitiveAttribute = false;
                 for (int i = 1; i < pathParts.Length; i++)
                 {
                     var attributeName = pathParts[i];
-                    var iFoundAttribute = false;
-                    // Names are compared exactly and case-sensitively; the first match ends the
-                    // search.
-                    foreach (var attribute in DataContext.Entities.GetAttributesByEntity(nextEntity.Id))
-                    {
-                        if (attributeName.Equals(attribute.Name))
-                        {
-                            if (attribute.IdRelatedEntity.HasValue)
-                            {
-                                isPrimitiveAttribute = false;
-
-                                lastEntity = DataContext.Entities.GetEntityById(Convert.ToInt32(attribute.IdRelatedEntity, CultureInfo.InvariantCulture));
-                                // Replicated or image-sourced entities cannot be followed; the
-                                // path becomes invalid and the walk stays on the current entity.
-                                if (lastEntity.IsReplicated || lastEntity.SourceType == Convert.ToInt32(EntitySourceType.Image, CultureInfo.InvariantCulture))
-                                {
-                                    xpathParserValue.IsValidXpath = false;
-                                }
-                                else
-                                {
-                                    // A relation appends its source, the related key and the
-                                    // related source, and the walk continues from the related
-                                    // entity.
-                                    convertedPath = convertedPath + string.Format(CultureInfo.InvariantCulture, ".{0}.{1}.{2}", attribute.Source, lastEntity.SurrogateKey, lastEntity.Source);
-
-                                    nextEntity = lastEntity;
-                                }
-                            }
-                            else
-                            {
-                                isPrimitiveAttribute = true;
-
-                                convertedPath = convertedPath + string.Format(CultureInfo.InvariantCulture, ".{0}", attribute.Source);
-                            }
-
-                            iFoundAttribute = true;
-                            break;
-                        }
-                    }
+                    // Names are compared exactly and case-sensitively.
+                    var attribute = this.FindAttribute(nextEntity.Id, candidate => attributeName.Equals(candidate.Name));
 
                     // An unknown segment invalidates the path, but the remaining segments are
                     // still checked.
-                    if (!iFoundAttribute)
+                    if (attribute == null)
                     {
                         xpathParserValue.IsValidXpath = false;
+                        continue;
                     }
+
+                    isPrimitiveAttribute = !attribute.IdRelatedEntity.HasValue;
+                    if (isPrimitiveAttribute)
+                    {
+                        convertedPath = convertedPath + string.Format(CultureInfo.InvariantCulture, ".{0}", attribute.Source);
+                        continue;
+                    }
+
+                    var relatedEntity = DataContext.Entities.GetEntityById(Convert.ToInt32(attribute.IdRelatedEntity, CultureInfo.InvariantCulture));
+                    // Replicated or image-sourced entities cannot be followed; the path becomes
+                    // invalid and the walk stays on the current entity.
+                    if (relatedEntity.IsReplicated || relatedEntity.SourceType == Convert.ToInt32(EntitySourceType.Image, CultureInfo.InvariantCulture))
+                    {
+                        xpathParserValue.IsValidXpath = false;
+                        continue;
+                    }
+
+                    // The walk continues from the related entity.
+                    convertedPath = convertedPath + this.GetRelationPath(attribute, relatedEntity);
+                    nextEntity = relatedEntity;
                 }
 
                 if (xpathParserValue.IsValidXpath)
@@ -139,7 +122,7 @@
                     // it has no display attribute.
                     if (attributeTypePath && !isPrimitiveAttribute)
                     {
-                        string finalColumnName = GetFinalColumnName(lastEntity);
+                        string finalColumnName = GetFinalColumnName(nextEntity);
 
                         convertedPath = convertedPath + string.Format(CultureInfo.InvariantCulture, ".{0}", finalColumnName);
                     }
@@ -182,13 +165,20 @@
             return processEntity;
         }
 
-        private Attribute GetLinkAttribute(int applicationId, int processEntityId)
+        // Following a relation appends its source, the related key and the related source.
+        private string GetRelationPath(Attribute attribute, Entity relatedEntity)
+        {
+            return string.Format(CultureInfo.InvariantCulture, ".{0}.{1}.{2}", attribute.Source, relatedEntity.SurrogateKey, relatedEntity.Source);
+        }
+
+        // The first match ends the search; null means that no attribute matches.
+        private Attribute FindAttribute(int idEntity, Predicate<Attribute> isMatch)
         {
             Attribute attributeToReturn = null;
 
-            foreach (var attribute in DataContext.Entities.GetAttributesByEntity(applicationId))
+            foreach (var attribute in DataContext.Entities.GetAttributesByEntity(idEntity))
             {
-                if (attribute.IdRelatedEntity == processEntityId)
+                if (isMatch(attribute))
                 {
                     attributeToReturn = attribute;
                     break;
